When a test's wait runs out, all it says is "Waited too long.", which tells nobody what was awaited, which page the app was on or whether a dialog was in the way. The test server's output is thrown away too, so a server that fails to come up shows only a connection error, and one that keeps answering with an error status holds the start forever. A failed wait should say what it waited for, what the screen showed and what the server last wrote. A failed server start should end with the server's own output. Existing calls must keep working unchanged.

The waiting helper, WaitUntilAsync, polls a condition every 20 milliseconds and asserts that less than 20 seconds have passed. When that assertion fails, its whole message is the fixed text "Waited too long.". The failing test's stack points to the call, but nothing tells me whether the app stayed on the previous page, put up a question nobody answered, or waited on a server that had just thrown an error.

The server side is worse. StartServer redirects both output streams and starts reading them, but both handlers are empty lambdas. The reading does need to happen, because an unread redirected pipe can fill up and stall the child process. But the empty handlers discard the one text that would explain most server trouble. Keeping the lines costs almost nothing, since they already arrive in the process.

The start loop has a gap of its own. It only leaves by returning on a success status or by an AggregateException that the filter declines after 30 seconds or once the process has exited. An answer with an error status throws nothing, so the loop goes straight round again with no pause and no limit. The time limit exists, but it only applies when the request itself fails.

For the condition I want the caller's own words without asking every test to write a description. A CallerArgumentExpression parameter does that: the compiler fills in the source text of the condition. Calls that pass only a condition still compile, which matters because tests such as InvitationTests call WaitUntilAsync directly with a lambda. An extra required argument would break them, and a purely optional description would mostly stay empty. The cost is that the text shows variable names rather than their values, which I accept because the stack names the test.

OpenPastUnsavedValuesAsync needs the same treatment, because it hands its own delegate on. Left alone, its last wait would report the word opened, which is no help. So it captures the text of its opened argument and passes it to both waits. The first of them also ends when a dialog appears, so its description says so. Callers such as InstallationTests need no change there either.

The description must only be built when a wait has really failed. Assert.True takes its message as an ordinary argument, so building it inline would read the page, count the dialogs and join the server lines on every poll. I compute whether the wait is still in time first and build the text only when it is not. The exception stays the one Assert.True raises, and the message still begins with "Waited too long.", so anything that looks for that start still finds it.

Where the server lines live needs some care. An instance field reached through Current would look natural, but Instance is a Lazy, and a wait that runs on the main thread while that Lazy is still being created would block on it. The start of the host probably does wait like that. A static queue avoids the question, and StartServer is static anyway. The output handlers run on other threads than the waits, so both writing and reading take a lock on the queue.

I keep the last 20 lines rather than everything. A web server can write a line or more per request, and a whole run's output inside an assertion message would bury the part that matters. Twenty is a judgement: enough for an exception with the top of its stack, short enough to read. The two streams share one queue, so their relative order is only roughly the order of writing. The end of a stream arrives as a null Data, which must not be counted as a line.

For the start loop I move the limit into the loop condition, so a failing request and an unsuccessful answer count the same and both pause 200 milliseconds before the next try. The limit is checked between requests, so a single slow request can still run past 30 seconds. When the loop ends I throw an InvalidOperationException that carries the server lines and keeps the last AggregateException as its inner exception. This is a visible change of exception type, but the new one says what happened and loses nothing. If the process has exited, I call WaitForExit first, because that also waits for the redirected streams to be read to their end. Without it the decisive last lines could still be on their way. A server that is merely unresponsive is left running when the start fails, as it is today.

Take a test that calls WaitUntilAsync with () => AppHost.CurrentPage is LoginPageViewModel while the app stays on a WelcomePageViewModel. Today it fails after 20 seconds with "Waited too long." and nothing more. With the new lines the same text is followed by "For: () => AppHost.CurrentPage is LoginPageViewModel", then "Page: WelcomePageViewModel, dialogs showing: 0", then the server's last lines or a sentence saying that it wrote nothing.

Now take a server that exits at once with code 1. Today the request is refused, the filter sees that the process has exited, and a bare AggregateException about the connection escapes. Afterwards the message reads "The server stand-in exited with code 1." and goes on with what the server wrote. A server that answers every request with status 500 spins without end today; afterwards it ends once 30 seconds have passed, with "The server stand-in did not answer with success in 30 seconds." and the kept lines.

A test could pin the wait by awaiting a condition that is never true and checking that the message still starts with the old text and contains the condition and the name of the current page. It would cost the full 20 seconds, so one such case is enough. A condition that already holds must return without building any description. The start failures are harder to reach because StartServer is private and runs once per process, so I would check those by hand by pointing it at a missing server file.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NorneDex.Native.Domain;
@@ -31,6 +32,12 @@
         public const string SalesAppId = "8240b1e6-8fc3-4797-a89e-d4fa05d2c73b";
 
         private static readonly Lazy<AppHost> Instance = new Lazy<AppHost>(() => new AppHost());
+
+        // The last lines the server stand-in wrote, for the message of a failure. Static, as a wait can fail while the
+        // instance is still being created.
+        private const int ServerLinesKept = 20;
+        private static readonly Queue<string> ServerLines = new Queue<string>();
+
         private readonly Process _server;
         private readonly Thread _mainThread;
 
@@ -124,17 +131,18 @@
         /// Opens a page until the condition holds. Leaving an app whose values an earlier test changed asks first, once,
         /// whether to keep them: the answer is No.
         /// </summary>
-        public static async Task OpenPastUnsavedValuesAsync(Func<Task> open, Func<bool> opened)
+        public static async Task OpenPastUnsavedValuesAsync(Func<Task> open, Func<bool> opened,
+            [CallerArgumentExpression("opened")] string awaited = null)
         {
             var shown = DialogCount;
             await open();
-            await WaitUntilAsync(() => opened() || DialogCount > shown);
+            await WaitUntilAsync(() => opened() || DialogCount > shown, awaited + ", or a dialog");
             if (DialogCount > shown)
             {
                 await AnswerDialogAsync(shown, Android.Content.DialogButtonType.Negative);
             }
 
-            await WaitUntilAsync(opened);
+            await WaitUntilAsync(opened, awaited);
         }
 
         /// <summary>
@@ -170,16 +178,27 @@
         }
 
         /// <summary>
-        /// Lets the main thread run until the condition holds; call it on the main thread.
-        /// </summary>
-        public static async Task WaitUntilAsync(Func<bool> condition)
+        /// Lets the main thread run until the condition holds; call it on the main thread. A wait that takes too long
+        /// fails with the condition as the caller wrote it, what the screen shows and the server stand-in's last lines.
+        /// </summary>
+        public static async Task WaitUntilAsync(Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = null)
         {
             var waited = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(20), "Waited too long.");
+                var inTime = waited.Elapsed < TimeSpan.FromSeconds(20);
+                Assert.True(inTime, inTime ? null : DescribeFailedWait(awaited));
                 await Task.Delay(20);
             }
+        }
+
+        private static string DescribeFailedWait(string awaited)
+        {
+            var dialogs = System.Linq.Enumerable.OfType<Android.App.AlertDialog>(Android.App.StandInPhone.Dialogs).Count(x => x.IsShowing);
+            return "Waited too long." + Environment.NewLine
+                + "For: " + awaited + Environment.NewLine
+                + "Page: " + (CurrentPage?.GetType().Name ?? "none") + ", dialogs showing: " + dialogs + Environment.NewLine
+                + DescribeServer();
         }
 
         /// <summary>
@@ -260,14 +279,15 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += KeepServerLine;
+            process.ErrorDataReceived += KeepServerLine;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
             using var client = new HttpClient();
             var started = Stopwatch.StartNew();
-            while (true)
+            AggregateException failure = null;
+            while (started.Elapsed < TimeSpan.FromSeconds(30) && !process.HasExited)
             {
                 try
                 {
@@ -276,10 +296,50 @@
                         return url;
                     }
                 }
-                catch (AggregateException) when (started.Elapsed < TimeSpan.FromSeconds(30) && !process.HasExited)
-                {
-                    Thread.Sleep(200);
-                }
+                catch (AggregateException ex)
+                {
+                    failure = ex;
+                }
+
+                Thread.Sleep(200);
+            }
+
+            var outcome = "The server stand-in did not answer with success in 30 seconds.";
+            if (process.HasExited)
+            {
+                // Waits for the last lines of both streams too.
+                process.WaitForExit();
+                outcome = "The server stand-in exited with code " + process.ExitCode + ".";
+            }
+
+            throw new InvalidOperationException(outcome + Environment.NewLine + DescribeServer(), failure);
+        }
+
+        private static void KeepServerLine(object sender, DataReceivedEventArgs e)
+        {
+            // The end of a stream comes as null.
+            if (e.Data == null)
+            {
+                return;
+            }
+
+            lock (ServerLines)
+            {
+                ServerLines.Enqueue(e.Data);
+                if (ServerLines.Count > ServerLinesKept)
+                {
+                    ServerLines.Dequeue();
+                }
+            }
+        }
+
+        private static string DescribeServer()
+        {
+            lock (ServerLines)
+            {
+                return ServerLines.Count == 0
+                    ? "The server stand-in wrote nothing."
+                    : "The server stand-in's last lines:" + Environment.NewLine + string.Join(Environment.NewLine, ServerLines);
             }
         }
     }
